The conversion tests pin each behaviour with a single value, mostly in one culture, and never check that a value survives the trip from its stored en-US form to the user's form and back. A regression that breaks negative numbers, whole numbers, another culture, one direction of a unit pair, or one colour channel would pass unnoticed. Those values are written back into the library files, so a lossy conversion corrupts stored data. The decimal, colour, length, volume and mass-per-length checks should cover several values, several cultures and both directions, including round trips.

Most of the conversion checks in this test class exercise one input each. Decimal_StoredFormToUserFormAndBack turns "1,234.5" into "1234,5" under de-DE and turns "1234,5" back into "1234.5", and that is the only culture the decimal helpers meet. Decimal_TextThatIsNoNumber_IsRefusedOrKept sends "12 mm" one way and "abc" the other. HexColor_EachComponentTakesTwoDigits formats one colour. Unit_LengthConversion has three InlineData rows that pass inch to centimetre, millimetre to inch and centimetre to millimetre, so no pair is ever converted in its reverse direction. The volume test checks two values and the mass-per-length test five.

These helpers matter because values move back and forth between the library files, which hold en-US numbers, and the user's screen. If the round trip loses anything, the loss gets saved. Today nothing checks that going out and coming back returns the stored form. The two decimal asserts use different inputs, "1,234.5" going out and "1234,5" coming back, so they are not one trip. Nothing runs in fr-FR or en-US either. A helper that hardcodes a comma, or that formats with the culture but parses invariantly, could still pass in de-DE.

The first addition is a theory over de-DE, fr-FR and en-US. It shows "1234.5" in the culture, checks that the shown text contains that culture's NumberDecimalSeparator, converts the shown text back under the same culture, and expects "1234.5". I read the separator from CultureInfo.CurrentCulture inside the InCulture lambda instead of writing "," or "." per row. That way the check follows the culture actually set, and the rows hold only culture names. The existing de-DE result "1234,5" shows that no group separator is written. So fr-FR, whose group separator is a space-like character, should not get one either, and I don't assert anything about grouping beyond what the round trip implies.

The second addition is a de-DE theory with known outputs. "0.5" becomes "0,5", "-3.25" becomes "-3,25", and "1000" becomes "1000", and each expected text is converted back to its stored form. Compared with the existing case, the negative sign and the whole number are new. The "1000" row also checks again that the shown form has no grouping, which the existing "1234,5" already shows for the de-DE side. Under the current tests a helper that dropped the minus sign would pass. With the new rows, "-3.25" must come out as "-3,25".

The no-number test becomes a theory over "12 mm", "abc" and "mm", and every row is checked in both directions. It must refuse and set the out value to "" going out, and return the text unchanged coming back. The old forward check on "12 mm" and the old reverse check on "abc" are both still present as rows, so nothing is loosened. I leave this test in the ambient culture as it is now. I don't add inputs like "1.2.3" whose meaning depends on whether "." is a group separator in that culture.

For the colour I turn the Fact into a theory. It keeps the 10, 0, 255 row with "#0a00ff" and adds black "#000000", white "#ffffff", 171, 205, 239 as "#abcdef", and 1, 2, 3 as "#010203". The last row catches swapped channels, since every channel has a different value. The "abcdef" row checks lower case on all six letter digits, not just "ff". The two-digit rule already explains every expected string, so the existing comment only needs a note on channel order.

For length, the three existing rows stay and three new rows cover the reverse pairs: 1 in to 25.4 mm, 2.54 cm to 1 in, and 10 mm to 1 cm. Each expected value follows from the factors the existing comment names, 2.54 for inch to centimetre and 25.4 for inch to millimetre. With these rows every unit is the source twice and the target twice, so the comment above the theory changes to say that.

I also add a round-trip theory over pairs, including a unit converted to itself. For the values 0, 1, 12.7 and 1234.5 it converts there and back and compares to nine places, the same precision Unit_LengthConversion uses. I loop inside one theory instead of crossing two InlineData dimensions so that each row stays readable. The identity rows, inch to inch and millimetre to millimetre, should hold whether ConvertTo short-circuits equal units or goes through metres. Going through metres, 12.7 in becomes 0.32258 m and comes back as 12.7 within nine places. So the test does not depend on how the switch is built.

The volume test gets two more asserts. One billion cubic millimetres is 1e9 × 0.001³ = 1 cubic metre, checked to twelve places like the centimetre case. One cubic inch equals 2.54³ = 16.387064 cubic centimetres, and both routes give 0.0254³ m³, compared to fifteen places like the existing inch line. Today the millimetre branch of ConvertToCubicMeter is not touched at all. The second assert ties the inch and centimetre branches to each other, not just each to a hand-computed literal.

For mass per length I keep every existing assert and add the combinations the current lines leave out. "2.5KG/KM" under de-DE should give "2,5kg/km": the upper-case unit is lower-cased, as the ambient-culture case shows, and the number gets its comma, as the "2,5lb/ft" case shows. Under en-US, "2.5LB/FT" should give "2.5lb/ft", so the lower-casing is checked for the other fixed unit too. "10kg/km" should stay "10kg/km", which checks that a whole number does not grow a decimal part. I set en-US explicitly for the new rows. The existing ambient "2.5KG/KM" case stays as it is.

The failure list gains "2.5kg/kmx", letters running straight on after the unit with no space, and "2.5lb/ft 3", a number after the unit. The test is named MassPerLength_UnitMustEndTheText, and the existing "2.5kg/km x" row puts a space before the extra text. A matcher that only checks that the text contains "kg/km" would accept "kmx", so the run-on case is the sharper check. I update the comment listing the failure kinds to name run-on text.

The file header says what the class covers. I extend its sentence on conversions to say they are checked for several values and as round trips, so a value stored in en-US form comes back unchanged whatever the user's culture. The rest of the header stays, including the parts about SWCompManager and FilterDataMgr.

I don't touch the component-model test or the FilterDataMgr test, since they are not conversions. Every call in the new cases is one the file already makes, with the same argument shapes: the two FileApiUtility decimal helpers, the mass helper, ToHexColor with Color.FromArgb, ConvertTo and ConvertToCubicMeter. The only other additions are standard CultureInfo members and xUnit attributes. All culture changes still go through InCulture, so the saved culture is restored even when an assert inside the lambda throws. Nothing I add changes a public name or a default.

@@ -3,7 +3,9 @@
  * format, and the FilterDataMgr table loading. Components, configurations, properties and points
  * are all made by SWObjectFactory, joined together, then stored in the shared SWCompManager, which
  * is cleared first. Conversions that depend on the current culture run inside InCulture, which
- * always restores the previous culture. FilterDataMgr reads a SQLite database placed in a
+ * always restores the previous culture. Conversions are checked for several values and as round
+ * trips, so a value stored in en-US form comes back unchanged whatever the user's culture.
+ * FilterDataMgr reads a SQLite database placed in a
  * temporary library folder set through PipingDBUtility.
  */
 using System.Collections.Generic;
@@ -107,35 +109,99 @@
             Assert.Equal("1234.5", InCulture("de-DE", () => FileApiUtility.convertDecimalValueToEnglishLanguageDecimalValue("1234,5")));
         }
 
-        [Fact]
-        public void Decimal_TextThatIsNoNumber_IsRefusedOrKept()
-        {
-            // Text with a unit is refused, and the out value is set to "".
-            Assert.False(FileApiUtility.convertDecimalValueToCurrentLanguageDecimalValue("12 mm", out string value));
+        // The same stored value goes out to the user's form and comes back unchanged, whatever
+        // the user's culture is.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void Decimal_RoundTripKeepsTheStoredForm(string culture)
+        {
+            string stored = InCulture(culture, () =>
+            {
+                Assert.True(FileApiUtility.convertDecimalValueToCurrentLanguageDecimalValue("1234.5", out string shown));
+                // The shown form uses the decimal separator of the culture it is shown in.
+                Assert.Contains(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, shown);
+                return FileApiUtility.convertDecimalValueToEnglishLanguageDecimalValue(shown);
+            });
+            Assert.Equal("1234.5", stored);
+        }
+
+        // Fractions, negative values and whole numbers as de-DE shows them, and back again.
+        [Theory]
+        [InlineData("0.5", "0,5")]
+        [InlineData("-3.25", "-3,25")]
+        [InlineData("1000", "1000")]
+        public void Decimal_StoredFormShownForGermanAndBack(string stored, string expected)
+        {
+            string shown = InCulture("de-DE", () =>
+            {
+                Assert.True(FileApiUtility.convertDecimalValueToCurrentLanguageDecimalValue(stored, out string value));
+                return value;
+            });
+            Assert.Equal(expected, shown);
+            Assert.Equal(stored, InCulture("de-DE", () => FileApiUtility.convertDecimalValueToEnglishLanguageDecimalValue(expected)));
+        }
+
+        [Theory]
+        [InlineData("12 mm")]
+        [InlineData("abc")]
+        [InlineData("mm")]
+        public void Decimal_TextThatIsNoNumber_IsRefusedOrKept(string text)
+        {
+            // Text with a unit, or text that is not a number, is refused, and the out value is
+            // set to "".
+            Assert.False(FileApiUtility.convertDecimalValueToCurrentLanguageDecimalValue(text, out string value));
             Assert.Equal("", value);
-            // In the other direction, text that is not a number is returned unchanged.
-            Assert.Equal("abc", FileApiUtility.convertDecimalValueToEnglishLanguageDecimalValue("abc"));
+            // In the other direction, the same text is returned unchanged.
+            Assert.Equal(text, FileApiUtility.convertDecimalValueToEnglishLanguageDecimalValue(text));
         }
 
         // A picked colour is stored as "#rrggbb"; each component takes two digits.
-        [Fact]
-        public void HexColor_EachComponentTakesTwoDigits()
+        [Theory]
+        [InlineData(10, 0, 255, "#0a00ff")]
+        [InlineData(0, 0, 0, "#000000")]
+        [InlineData(255, 255, 255, "#ffffff")]
+        [InlineData(171, 205, 239, "#abcdef")]
+        [InlineData(1, 2, 3, "#010203")]
+        public void HexColor_EachComponentTakesTwoDigits(int red, int green, int blue, string expected)
         {
             // Each byte becomes two lower-case hex digits, so 10, 0 and 255 give "0a", "00" and
-            // "ff".
-            Assert.Equal("#0a00ff", SWApiUtility.ToHexColor(System.Drawing.Color.FromArgb(10, 0, 255)));
-        }
-
-        // Each unit once as source and once as target; meters pass through both switches unchanged.
+            // "ff", and the components are written in red, green, blue order.
+            Assert.Equal(expected, SWApiUtility.ToHexColor(System.Drawing.Color.FromArgb(red, green, blue)));
+        }
+
+        // Every ordered pair of the three units, so each unit is twice source and twice target;
+        // meters pass through both switches unchanged.
         [Theory]
         [InlineData(2.0, e_UnitType.e_Inch, e_UnitType.e_Centimeter, 5.08)]
         [InlineData(50.8, e_UnitType.e_Millimeter, e_UnitType.e_Inch, 2.0)]
         [InlineData(5.0, e_UnitType.e_Centimeter, e_UnitType.e_Millimeter, 50.0)]
+        [InlineData(1.0, e_UnitType.e_Inch, e_UnitType.e_Millimeter, 25.4)]
+        [InlineData(2.54, e_UnitType.e_Centimeter, e_UnitType.e_Inch, 1.0)]
+        [InlineData(10.0, e_UnitType.e_Millimeter, e_UnitType.e_Centimeter, 1.0)]
         public void Unit_LengthConversion(double value, e_UnitType from, e_UnitType to, double expected)
         {
             // For example, 2 in times 2.54 gives 5.08 cm, 50.8 mm divided by 25.4 gives 2 in, and
             // 5 cm gives 50 mm. Results are compared to nine decimal places.
             Assert.Equal(expected, SWApiUtility.ConvertTo(value, from, to), 9);
+        }
+
+        // Converting there and back returns the starting value for every pair of units,
+        // including a unit converted to itself.
+        [Theory]
+        [InlineData(e_UnitType.e_Inch, e_UnitType.e_Centimeter)]
+        [InlineData(e_UnitType.e_Inch, e_UnitType.e_Millimeter)]
+        [InlineData(e_UnitType.e_Centimeter, e_UnitType.e_Millimeter)]
+        [InlineData(e_UnitType.e_Inch, e_UnitType.e_Inch)]
+        [InlineData(e_UnitType.e_Millimeter, e_UnitType.e_Millimeter)]
+        public void Unit_LengthConversionRoundTrips(e_UnitType from, e_UnitType to)
+        {
+            foreach (double value in new[] { 0.0, 1.0, 12.7, 1234.5 })
+            {
+                double there = SWApiUtility.ConvertTo(value, from, to);
+                Assert.Equal(value, SWApiUtility.ConvertTo(there, to, from), 9);
+            }
         }
 
         [Fact]
@@ -145,6 +211,10 @@
             // m³.
             Assert.Equal(0.001, SWApiUtility.ConvertToCubicMeter(1000, e_UnitType.e_Centimeter), 12);
             Assert.Equal(0.0254 * 0.0254 * 0.0254, SWApiUtility.ConvertToCubicMeter(1, e_UnitType.e_Inch), 15);
+            // A cubic metre is 1000³ mm³, so 1e9 mm³ gives 1 m³.
+            Assert.Equal(1.0, SWApiUtility.ConvertToCubicMeter(1e9, e_UnitType.e_Millimeter), 12);
+            // One cubic inch is 2.54³ cm³, so both routes give the same volume.
+            Assert.Equal(SWApiUtility.ConvertToCubicMeter(2.54 * 2.54 * 2.54, e_UnitType.e_Centimeter), SWApiUtility.ConvertToCubicMeter(1, e_UnitType.e_Inch), 15);
         }
 
         // Mass per length as the cable table reads it; with the language library missing only the
@@ -163,11 +233,32 @@
                 Assert.True(FileApiUtility.convertMassDecimalValueWithUNITSToEnglishLanguageDecimalValue("2.5lb/ft", out string value));
                 return value;
             }));
-            // A unit with no number, text after the unit, or text before the number each make the
-            // conversion fail.
+            // Under de-DE an upper-case unit is lower-cased as well, and the number part gets the
+            // comma, giving "2,5kg/km".
+            Assert.Equal("2,5kg/km", InCulture("de-DE", () =>
+            {
+                Assert.True(FileApiUtility.convertMassDecimalValueWithUNITSToEnglishLanguageDecimalValue("2.5KG/KM", out string value));
+                return value;
+            }));
+            // Under en-US the other fixed unit is lower-cased the same way, and a whole number is
+            // written without a decimal part.
+            Assert.Equal("2.5lb/ft", InCulture("en-US", () =>
+            {
+                Assert.True(FileApiUtility.convertMassDecimalValueWithUNITSToEnglishLanguageDecimalValue("2.5LB/FT", out string value));
+                return value;
+            }));
+            Assert.Equal("10kg/km", InCulture("en-US", () =>
+            {
+                Assert.True(FileApiUtility.convertMassDecimalValueWithUNITSToEnglishLanguageDecimalValue("10kg/km", out string value));
+                return value;
+            }));
+            // A unit with no number, text after the unit, letters running straight on after the
+            // unit, or text before the number each make the conversion fail.
             Assert.False(FileApiUtility.convertMassDecimalValueWithUNITSToEnglishLanguageDecimalValue("kg/km", out _));
             Assert.False(FileApiUtility.convertMassDecimalValueWithUNITSToEnglishLanguageDecimalValue("2.5kg/km x", out _));
             Assert.False(FileApiUtility.convertMassDecimalValueWithUNITSToEnglishLanguageDecimalValue("x kg/km", out _));
+            Assert.False(FileApiUtility.convertMassDecimalValueWithUNITSToEnglishLanguageDecimalValue("2.5kg/kmx", out _));
+            Assert.False(FileApiUtility.convertMassDecimalValueWithUNITSToEnglishLanguageDecimalValue("2.5lb/ft 3", out _));
         }
 
         // --- FilterDataMgr ---
